The trump suit menu works, but its code is harder to follow than it should be. Update mixes deciding whether a pending command is new with sizing the panel and placing the four suit icons. Focus and Draw each build the suit name from the bid name table in the same way. The move and confirm actions sit inline in the button handler, and Draw repeats the panel's centre. Please restructure it so each of these steps is stated once. Layout, focus movement, what gets sent on confirm and what is drawn must all stay exactly as they are now.

MenuSelectSuite has one job. While the local player has a pending ICommandPlayerSelectSuite, it shows the four suits in a row, lets left and right move a highlight, and sends the highlighted suit when the confirm button is pressed. The behaviour is small, but the code is spread unevenly across the class, and the same facts are written out in more than one place.

The largest method is Update. When the pending command is null, it resets to State.Ready. Otherwise a single else-if does several jobs at once. It decides whether the command is new: the state is Ready, or it is a different command object, or the CommandVersion differs. It then stores the command and its version and switches to DoSelection. Next it computes rowWidth, sizes the panel with SetPanelSize, reads ScreenSpaceRect, and writes each item's ActualValue inside a loop. Finally it focuses item 0 and calls Show. Working out when the menu re-opens means reading past the layout arithmetic, and working out the layout means reading past the command bookkeeping.

I want Update to read as three cases: no command, a new command, and anything else. The newness test goes into a small predicate. Starting a selection gets its own method, which stores the command, sets the state, lays out the items, focuses the first suit and shows the panel. That method runs the same steps as today in the same order. The layout moves into a separate method as well. The condition inside the predicate keeps the exact expression it has now, so the answer is the same in every case.

The row width never depends on runtime state. It is g_suites.Length * (ICON_SIZE + ICON_SPACE) - ICON_SPACE, which is 4 * 68 - 4 = 268, and Update recomputes it on every re-show. I turn it into a static readonly field declared right after g_suites. Static field initializers run in textual order, so g_suites is already filled when the width is computed. I leave it as a field rather than a const because it depends on the array length.

The layout method also names the row's left edge and the icons' top edge once, outside the loop. Today the loop evaluates rect.X + (rect.Width - rowWidth) / 2 and the y expression on every iteration. Here is an example. Suppose the headline measures 200 pixels. The panel width is then max(268, 232) + 18 = 286. Both the present and the new lines place the icons at rect.X + 9 plus 0, 68, 136 and 204, at y = rect.Y + 5 + 3 * m_textHeight / 2. The arithmetic is still integer arithmetic and is converted to float only when the Vector2 is built, so no rounding changes.

The suit name lookup is NameMgr.GetBidName(BidType.Spades + (int)g_suites[item]). It appears once in Focus for the active text and once in the Draw loop for each label. If the mapping from suit to bid ever changes, both copies would have to change together. One instance helper, taking the item index, removes that risk. I keep it as an instance method rather than static, because NameMgr is probably provided by the base class and may not be reachable from a static context.

In OnButtonStatusChanged, the direction branch and the confirm branch each contain several statements that really describe one action. I pull them into MoveFocus and Confirm. MoveFocus keeps the wrap formula (m_selectedItem + dx + g_suites.Length) % g_suites.Length and then plays the Move sound. With the first suit focused and dx = -1, this gives (0 - 1 + 4) % 4 = 3, which is Diamonds, just as it does now. With the last suit focused and dx = 1, it gives 0 again. Confirm plays the Select sound, calls SelectSuite, calls PlayerCmd.Answered, sets SelectionDone and clears IsActive, in exactly the current order. That order matters, because the next Update must see SelectionDone with the same command and version, so the menu does not reopen for a command that has just been answered. The guard at the top of the handler and all of its return values stay the same. Callers that OR the result with the bid menu's result still get true for direction and confirm buttons and false for any other button.

In Draw, rect.X + rect.Width / 2 is computed twice, once for the headline and once for the active text. I store it in a local. The per-item colour choice, the animated m_color for the focused item and grey otherwise, goes into a small helper so the loop body only draws. The icon still gets Alpha through new Color(color, Alpha), and the label still uses m_font and the unmodified colour. The headline and bottom text keep their fonts, offsets and colours.

I considered a more radical cleanup: caching the four suit names in an array when the layout is built, so Draw stops calling NameMgr every frame. I decided against it. It would add state that must be kept in sync with whatever NameMgr returns, and the task is about stating each step once, not about changing when lookups happen. I also keep the State enum as it is. SelectionDone is still what stops an answered command from popping the menu back up, and folding it into IsActive would change that re-show rule.

Nothing visible to callers changes. The constructor signature, Update, Draw and OnButtonStatusChanged keep their names, parameters and results. The new members are all private, so existing code that creates the menu and drives it through these three calls behaves as before.

The existing tests in BidMenuTests already push buttons through OnButtonStatusChanged, and they are the natural place to pin the behaviour this restructuring must keep. Pressing left from the first suit should focus Diamonds. Pressing right from Diamonds should return to Spades. Confirming should call SelectSuite with the focused suit and leave the menu inactive. A further Update with the same command and version should not reactivate it. Bumping CommandVersion should show it again with Spades focused. Releasing a button should still return true without moving the focus.

@@ -36,6 +36,9 @@
 			CardSuite.Diamonds
 		};
 
+		// Width of the row of suit icons, without the borders
+		private static readonly int g_rowWidth = g_suites.Length * (ICON_SIZE + ICON_SPACE) - ICON_SPACE;
+
 		private TransitionVector2[] m_items;
 		private int m_selectedItem;
 		private int m_textHeight;
@@ -76,35 +79,62 @@
 				IsActive = false;
 				m_selectionState = State.Ready;
 			}
-			else if (m_selectionState == State.Ready || cmd != m_cmd || cmd.CommandVersion != m_commandVersion)
-			{
-				m_cmd = cmd;
-				m_commandVersion = cmd.CommandVersion;
-				m_selectionState = State.DoSelection;
-				int rowWidth = g_suites.Length * (ICON_SIZE + ICON_SPACE) - ICON_SPACE;
-				SetPanelSize(System.Math.Max(rowWidth, (int)Font.MeasureString(Strings.TEXT_SELECTTRUMP).X + 32) + 2 * XBORDER,
-					ICON_SIZE + 4 * m_textHeight + 2 * YBORDER);
-				Rectangle rect = ScreenSpaceRect;
-				for (int i = 0; i < g_suites.Length; i++)
-				{
-					m_items[i].ActualValue = new Vector2(rect.X + (rect.Width - rowWidth) / 2 + i * (ICON_SIZE + ICON_SPACE),
-						rect.Y + YBORDER + 3 * m_textHeight / 2);
-				}
-				Focus(0);
-				Show();
+			else if (IsNewCommand(cmd))
+			{
+				StartSelection(cmd);
 			}
 			m_color.Update();
 			base.Update();
 		}
 
+		/// <summary>
+		/// True when the command has not been shown yet: nothing was pending before,
+		/// or it is another command or another version of the one being answered.
+		/// </summary>
+		private bool IsNewCommand(ICommandPlayerSelectSuite cmd)
+		{
+			return m_selectionState == State.Ready || cmd != m_cmd || cmd.CommandVersion != m_commandVersion;
+		}
+
+		private void StartSelection(ICommandPlayerSelectSuite cmd)
+		{
+			m_cmd = cmd;
+			m_commandVersion = cmd.CommandVersion;
+			m_selectionState = State.DoSelection;
+			LayoutItems();
+			Focus(0);
+			Show();
+		}
+
+		/// <summary>
+		/// Sizes the panel to fit the row of suits and the headline, and centers the row in it.
+		/// </summary>
+		private void LayoutItems()
+		{
+			SetPanelSize(System.Math.Max(g_rowWidth, (int)Font.MeasureString(Strings.TEXT_SELECTTRUMP).X + 32) + 2 * XBORDER,
+				ICON_SIZE + 4 * m_textHeight + 2 * YBORDER);
+			Rectangle rect = ScreenSpaceRect;
+			int x = rect.X + (rect.Width - g_rowWidth) / 2;
+			int y = rect.Y + YBORDER + 3 * m_textHeight / 2;
+			for (int i = 0; i < g_suites.Length; i++)
+			{
+				m_items[i].ActualValue = new Vector2(x + i * (ICON_SIZE + ICON_SPACE), y);
+			}
+		}
+
 		private void Focus(int item)
 		{
 			m_selectedItem = item;
-			m_activeText = NameMgr.GetBidName(BidType.Spades + (int)g_suites[item]);
+			m_activeText = GetSuiteName(item);
 			m_color.ActualValue = Vector4.One;
 			m_color.Value = Color.Yellow.ToVector4();
 		}
 
+		private string GetSuiteName(int item)
+		{
+			return NameMgr.GetBidName(BidType.Spades + (int)g_suites[item]);
+		}
+
 		/// <summary>
 		/// Left and right move (wrapping around), A sends the focused suit.
 		/// </summary>
@@ -119,8 +149,7 @@
 			{
 				if (bPressed && dx != 0)
 				{
-					Focus((m_selectedItem + dx + g_suites.Length) % g_suites.Length);
-					PlaySound(LibsUi.Legacy.MenuSound.Move);
+					MoveFocus(dx);
 				}
 				return true;
 			}
@@ -130,13 +159,24 @@
 			}
 			if (bPressed)
 			{
-				PlaySound(LibsUi.Legacy.MenuSound.Select);
-				m_cmd.SelectSuite(g_suites[m_selectedItem]);
-				PlayerCmd.Answered(m_cmd);
-				m_selectionState = State.SelectionDone;
-				IsActive = false;
+				Confirm();
 			}
 			return true;
+		}
+
+		private void MoveFocus(int dx)
+		{
+			Focus((m_selectedItem + dx + g_suites.Length) % g_suites.Length);
+			PlaySound(LibsUi.Legacy.MenuSound.Move);
+		}
+
+		private void Confirm()
+		{
+			PlaySound(LibsUi.Legacy.MenuSound.Select);
+			m_cmd.SelectSuite(g_suites[m_selectedItem]);
+			PlayerCmd.Answered(m_cmd);
+			m_selectionState = State.SelectionDone;
+			IsActive = false;
 		}
 
 		/// <summary>
@@ -151,16 +191,25 @@
 			base.Draw();
 			Rectangle rect = ScreenSpaceRect;
 			SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-			DrawCentered(Font, Strings.TEXT_SELECTTRUMP, rect.X + rect.Width / 2, rect.Y + YBORDER + m_textHeight / 4, Color.White);
+			int centerX = rect.X + rect.Width / 2;
+			DrawCentered(Font, Strings.TEXT_SELECTTRUMP, centerX, rect.Y + YBORDER + m_textHeight / 4, Color.White);
 			for (int i = 0; i < g_suites.Length; i++)
 			{
 				Vector2 pos = m_items[i].Value;
-				Color color = (i == m_selectedItem) ? new Color(m_color.Value) : Color.Gray;
+				Color color = GetItemColor(i);
 				SpriteBatch.Draw(TexMgr.GetCardSuite(g_suites[i]), new Rectangle((int)pos.X, (int)pos.Y, ICON_SIZE, ICON_SIZE), new Color(color, Alpha));
-				DrawCentered(m_font, NameMgr.GetBidName(BidType.Spades + (int)g_suites[i]), pos.X + ICON_SIZE / 2, pos.Y + ICON_SIZE, color);
-			}
-			DrawCentered(Font, m_activeText, rect.X + rect.Width / 2, rect.Bottom - YBORDER - 5 * m_textHeight / 4, Color.Yellow);
+				DrawCentered(m_font, GetSuiteName(i), pos.X + ICON_SIZE / 2, pos.Y + ICON_SIZE, color);
+			}
+			DrawCentered(Font, m_activeText, centerX, rect.Bottom - YBORDER - 5 * m_textHeight / 4, Color.Yellow);
 			SpriteBatch.End();
+		}
+
+		/// <summary>
+		/// The focused suit takes the animated highlight color, the others are gray.
+		/// </summary>
+		private Color GetItemColor(int item)
+		{
+			return (item == m_selectedItem) ? new Color(m_color.Value) : Color.Gray;
 		}
 	}
 }
